The order of an airport's contacts matters to users, yet airport data offers only adding and removing contacts. To shift an entry, it has to be deleted and entered again. Reordering the contact list directly does not count as a change either. Airport data should let a contact be shifted within the list, refuse shifts past either end, and treat reordering as unsaved work. View buttons are separate.

AddContact appends with Contacts.Add, calls MakeDirty and raises a change for Contacts, so a new contact always lands at the end. Nothing comparable exists for changing position. The order is not just cosmetic: the data provider builds one Contact element per entry by running through data.Contacts in sequence, so the order on screen is also the order that gets written out. The second half of the gap is in CollectionChanged. Its condition accepts only the Add and Remove actions, so a Move on an observed collection passes through without MakeDirty, and a reordering on its own gives no sign that there is something to save.

I want one operation that takes a contact and a signed offset, plus a matching question that says whether the shift is possible. The view model already pairs its contact commands with a can-execute condition, so MoveContact and CanMoveContact fit that shape, and -1 and 1 cover the usual up and down buttons. Two separate up and down methods would repeat the same index check. Removing the contact and inserting it again would work with the present handler, but it announces a removal that never really happens, and a bound list would probably lose its selection. ObservableCollection.Move says exactly what occurs.

The handler should accept Move as well, because a list control or other code may reorder the collection without going through MoveContact. MoveContact still calls MakeDirty itself, as AddContact does, so it does not depend on the handler being attached to that particular collection. Where it is attached, MakeDirty runs twice, which should be harmless since it probably only sets a flag. If runways share this handler, moving one of them now counts as a change too, which is consistent. Replace and Reset stay as they are, and the comment above the handler has to name only those two as ignored.

Take contacts Tower, Ground, Fuel. Calling Contacts.Move(2, 1) today yields Tower, Fuel, Ground, but the action is Move, the condition is false and MakeDirty is not called. With the wider condition it is called. MoveContact(Fuel, -1) finds index 2, gets target 1 and produces the same order. MoveContact(Fuel, 1) gets target 3, which is not below the count of 3, so nothing moves and the object is not marked.

Tests should pin down a shift in each direction, both ends of the list, an offset of 0, and a contact that is not in the list, for which IndexOf gives -1. In the refused cases the order should be unchanged, IsDirty should stay false on a clean object and no Contacts change should be raised. One more test should move an item directly on the collection and expect IsDirty to be true. That test probably needs SetReadyForDirt first, which I still have to check. Commands and buttons in the view are a separate step.

@@ -79,11 +79,13 @@
         }
 
         /// <summary>
-        /// Only Add and Remove mark the object dirty. Replace, Move and Reset do not.
+        /// Add, Remove and Move mark the object dirty. Replace and Reset do not.
         /// </summary>
         private void CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            if(e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add || e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
+            if(e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add
+                || e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove
+                || e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Move)
                 MakeDirty();
         }        
 
@@ -139,6 +141,35 @@
         internal void AddContact(Contact contact)
         {
             Contacts.Add(contact);
+            MakeDirty();
+            RaisePropertyChanged(nameof(Contacts));
+        }
+
+        /// <summary>
+        /// Tells whether the contact can be shifted by the given number of places and still be
+        /// inside the list. A negative offset points towards the start of the list.
+        /// </summary>
+        internal bool CanMoveContact(Contact contact, int offset)
+        {
+            var index = Contacts.IndexOf(contact);
+            if (index < 0 || offset == 0)
+                return false;
+
+            var target = index + offset;
+            return target >= 0 && target < Contacts.Count;
+        }
+
+        /// <summary>
+        /// Shifts the contact by the given number of places. Nothing happens when CanMoveContact
+        /// says no, so the object is not marked dirty in that case.
+        /// </summary>
+        internal void MoveContact(Contact contact, int offset)
+        {
+            if (!CanMoveContact(contact, offset))
+                return;
+
+            var index = Contacts.IndexOf(contact);
+            Contacts.Move(index, index + offset);
             MakeDirty();
             RaisePropertyChanged(nameof(Contacts));
         }
